Tuning a fish enemy in the Unity editor is mostly guesswork. The Inspector shows its settings as one flat list, with distances, speeds and the ice cube prefab scattered around the flags the script flips while playing, and nothing says what a value means. Nor does the scene show how far the fish patrols, when the player sets it off, or where a jump lands.

Please group and explain the settings in the Inspector, and show those ranges in the Scene view when a fish is selected. Existing field names, saved values and in-game behaviour must stay as they are.

The public fields of FishRunFly are the whole user interface a level designer gets for this enemy, and they are laid out in the order they were declared. DistanceRunX, DistanceWithPlayer and DistanceJumpX come first, then the two speeds, then a run of bools beginning with startRun, and only after those come Mainchar, CubeIce, speedSwingUp, JumpPower, TimeDuration, timeDelay and distanceCubeIce. soundDie sits at the very end, behind several private fields. The jump alone is split across both sides of the flags.

The names do not make up for that. DistanceWithPlayer could be a trigger distance or a distance the fish keeps. timeDelay does not say what it delays, and speedUpDownAfterFrozen only makes sense to someone who has read the code. None of these fields carries a tooltip, so the only way to learn what they do is to open the script or change a number and press play.

Unity already has what is needed for the first half: Header and Tooltip attributes, which come with the UnityEngine namespace and touch no logic. Headers on their own would not help much with the present order, because a Jump heading would have to appear twice. So I bring the fields together into Patrol, Jump, Frozen and Death groups ahead of the flags. Unity stores field values by name and not by position, so moving a declaration keeps what scenes and prefabs have saved. Renaming would lose that, and it would also break callers: the tests read DistanceJumpX, FishCubeIce and Die directly. Every name, type and access level therefore stays.

I considered hiding the bools altogether, since most of them look like state and not settings. startRun argues against it. It is probably what a designer ticks to have the fish patrol from the beginning, and hiding it would take away that choice. It gets its own heading and a tooltip saying so, and the rest follow under a heading that marks them as state while playing. They remain useful to watch during a play session, so leaving them visible costs nothing.

The tooltips should say what is surprising, not repeat the name. The sign of DistanceJumpX does not matter, because the fish faces the player before jumping, so a designer who types a negative number to make it jump left would be misled. Mainchar is filled from the Player tag at start, so assigning it by hand has no lasting effect. speedSwingUp needs a positive Y, or the fish never gets back up. These claims rest on the movement code further down, so they should be checked against it when the wording is reviewed.

For the second half, OnDrawGizmosSelected is the natural hook: it draws only for the selected fish and only in the editor. A cyan line shows the patrol range, yellow upright lines show the distance at which the player triggers a jump, and red circles show where a jump comes down on either side. I draw the trigger as upright lines because only the horizontal distance counts, and a circle would suggest otherwise. Both landing sides are drawn because the direction depends on where the player is.

The one trap is the start position. The startPositionX and startPositionY fields are filled only once the game runs, so using them in edit mode would draw every patrol line around the world origin. Outside play mode I use the transform's own position, which is where the fish will start. In play mode I use the recorded start, so the patrol line stays put while the fish swims along it. The trigger lines and landing circles follow the current x in both modes.

Take a fish at (10, 0) with DistanceRunX 2, DistanceWithPlayer 5 and DistanceJumpX 3. Today selecting it shows those three numbers and nothing in the scene. With the guides, the cyan line runs from x 8 to x 12, the yellow lines stand at x 5 and x 15, and the red circles sit at (7, -1) and (13, -1). Once it is playing and has swum to x 11.5, the cyan line still spans 8 to 12 while the circles move to x 8.5 and x 14.5.

The landing height deserves care. Update computes endValue with a literal 1.0f below the start height, and the guide needs the same depth. Two copies of that number would let the drawing drift from the real jump the first time someone tunes one of them. I give the depth a private constant, LandingDepth, and use it in both places. Its value is still 1.0f, so for the fish above a jump to the right targets (13, -1) exactly as before.

Little of this suits an automated test, since headers, tooltips and gizmos have no effect on play. What is worth pinning down is that the jump target has not moved: with a start height of 0, x 5 and DistanceJumpX 3 the jump should still end at (8, -1). The rest is a quick look in the editor, to confirm that an existing prefab keeps its values after the fields are regrouped and that the guides line up with the fish both in and out of play mode.

@@ -16,12 +16,38 @@
 	private tk2dSpriteAnimator animator;
 	private float startPositionX;
 	private float startPositionY;
+	[Header("Patrol")]
+	[Tooltip("Distance the fish swims to each side of its start position before it turns around.")]
 	public float DistanceRunX;
+	[Tooltip("Patrol speed in units per second. The sign of X is ignored; keep Y at 0 for a level patrol.")]
+	public Vector2 speedRun;
+	[Header("Jump")]
+	[Tooltip("Horizontal distance to the player at which the fish jumps. Height is not considered.")]
 	public float DistanceWithPlayer;
+	[Tooltip("Horizontal length of the jump. The sign is ignored: the fish always jumps toward the player.")]
 	public float DistanceJumpX;
-	public Vector2 speedRun;
+	[Tooltip("Peak height of the jump arc.")]
+	public float JumpPower;
+	[Tooltip("Seconds the jump takes from take-off to landing.")]
+	public float TimeDuration;
+	[Tooltip("Speed in units per second of the swim back up after a jump. Y must be above 0.")]
+	public Vector2 speedSwingUp;
+	[Tooltip("Seconds before the fish can jump again, counted from when it starts to swim back up or, after thawing, from its return to its start height.")]
+	public float timeDelay;
+	[Header("Frozen")]
+	[Tooltip("Prefab shown around the fish while it is frozen.")]
+	public GameObject CubeIce;
+	[Tooltip("How far above the position of the fish the ice cube is placed.")]
+	public float distanceCubeIce;
+	[Tooltip("Speed at which a thawed fish moves back to its start height. The sign of Y is ignored.")]
 	public Vector2 speedUpDownAfterFrozen;
+	[Header("Death")]
+	[Tooltip("Played once when the fish dies. May be left empty.")]
+	public AudioClip soundDie;
+	[Header("Start behaviour")]
+	[Tooltip("Tick to have the fish patrol from the start. Otherwise it waits in place until it has jumped or thawed once.")]
 	public bool startRun;
+	[Header("State while playing")]
 	public bool startJump;
 	public bool startReturnIdle;
 	public bool fishSwingUp;
@@ -35,20 +61,16 @@
 	public bool checkFishJump;
 	public bool startDie;
 	public bool Die;
+	[Tooltip("Filled at start with the object tagged Player; anything assigned here is replaced.")]
 	public GameObject Mainchar;
-	public GameObject CubeIce;
+	// How far below the start height a jump lands.
+	private const float LandingDepth = 1.0f;
 	private Vector2 endValue;
-	public Vector2 speedSwingUp;
-	public float JumpPower;
-	public float TimeDuration;
-	public float timeDelay;
-	public float distanceCubeIce;
 	private float positionFrozenY;
 	private Vector2 speed;
 	private GameObject CloneIce;
 	private bool checkEnemyE00;
 	private bool checkSoundDie;
-	public AudioClip soundDie;
 
 	private void Start () {
 		animator = GetComponent<tk2dSpriteAnimator> ();
@@ -58,12 +80,38 @@
 		speed = new Vector2 (- Mathf.Abs (speedRun.x), speedRun.y);
 	}
 
+	/// <summary>
+	/// Scene view guides for the selected fish: cyan for the patrol range, yellow for the distance
+	/// at which the player triggers a jump, red for where a jump lands on either side.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+
+		// The start fields are filled only once the game runs; until then the fish stands on its
+		// start position.
+		Vector3 fish = transform.position;
+		Vector3 start = Application.isPlaying ? new Vector3(startPositionX, startPositionY, fish.z) : fish;
+		float bottomY = start.y - LandingDepth;
+		float topY = start.y + JumpPower;
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start + Vector3.left * DistanceRunX, start + Vector3.right * DistanceRunX);
+
+		// Upright lines, because only the horizontal distance to the player counts.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(fish.x - DistanceWithPlayer, bottomY, fish.z), new Vector3(fish.x - DistanceWithPlayer, topY, fish.z));
+		Gizmos.DrawLine(new Vector3(fish.x + DistanceWithPlayer, bottomY, fish.z), new Vector3(fish.x + DistanceWithPlayer, topY, fish.z));
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(new Vector3(fish.x - DistanceJumpX, bottomY, fish.z), 0.2f);
+		Gizmos.DrawWireSphere(new Vector3(fish.x + DistanceJumpX, bottomY, fish.z), 0.2f);
+	}
+
 	private void Update () {
 
 		// Recomputed every frame from the current x, so the jump invoked 0.1 s later uses the
 		// position at that moment. For example, start y 0, x 5 and DistanceJumpX 3 give (8, -1);
 		// landing one unit low trips the swim-up check below.
-		endValue = new Vector2(transform.position.x + DistanceJumpX, startPositionY - 1.0f);
+		endValue = new Vector2(transform.position.x + DistanceJumpX, startPositionY - LandingDepth);
 
 		if(startRun)
 		{
